The detail view of a knowledge source returns at most 1000 page rows, with no sign that more exist. Pages whose chunks still lack a vector can fall outside that sample, so nobody can tell which ones semantic search is missing. Callers should be able to request only those pages with pending=true, and always see how many pages the source has and how many are pending.

Get loads every chunk of the source, groups them by url and title, counts the chunks and the embedded ones in each group, orders by url then title, and takes the first 1000. The response holds only the source and those rows. The embedded count per row is exactly what someone needs when chasing incomplete indexing, but it only helps for rows that make it into the sample. Nothing in the answer says whether the list is complete either, because the cut is silent.

Take a source with 1200 page rows where three pages, sorting last by url, have no vectors. Today the caller gets 1000 fully embedded rows and would reasonably conclude that all is well. With the new behaviour the plain request returns the same 1000 rows plus pageCount 1200 and pendingCount 3, and the request with pending=true returns just those three rows. A page with three chunks, two of them embedded, counts as pending too and keeps its row of chunks 3 and embedded 2. A page with all three embedded does not.

The filter has to run on the server and before the limit. A client that filters the rows it receives can never find a page beyond the first 1000, and filtering after Take would have the same hole. Raising the limit would only move the problem and make the ordinary response for every source above the present limit heavier. Offset paging would make all rows reachable, but it would leave the caller walking through complete pages to find a handful of incomplete ones. Since the chunks are already loaded and grouped, materialising the ordered rows once gives both counts and the filtered list without another repository call.

I define pending as embedded below chunks, not embedded equal to zero, because a half-embedded page is still partly absent from semantic search. If nothing has been embedded at all, every page is pending, which is a truthful answer. A source with no chunks gives an empty list and two zeros. Both counts cover the whole source whatever the flag says, so a caller can compare the number of rows received with pageCount, or with pendingCount when filtering, and see whether the list was cut. The limit still applies to the filtered list, and I give it a name so that its purpose is stated once.

The new parameter is optional, defaults to false and goes after the cancellation token, so a direct call passing only an id and a token still compiles. Existing properties keep their names and order, with the two counts appended. The bot test bench controller uses only the static AddSnippetAsync, which this leaves alone. A test should pin down a source with more than 1000 rows whose incomplete page sorts last: absent from the default list, present with the flag, and counted both ways. It should also cover a partly embedded page, and check that an unknown id still gives not found.

@@ -34,6 +34,11 @@
 [Authorize(Policy = "perm:kb.manage")]
 public class KnowledgeSourcesController : ControllerBase
 {
+    /// <summary>
+    /// The most page rows Get returns for one source; its counts still cover every page.
+    /// </summary>
+    private const int MaxPageRows = 1000;
+
     private readonly IKnowledgeRepository _repo;
     private readonly AuditLogService _audit;
     private readonly KnowledgeFileStore _files;
@@ -85,21 +90,32 @@
     }
 
     /// <summary>What is in one source - its pages (URLs) and how many chunks each contributed.
-    /// Bounded: a website can hold a lot of pages, so the list is a sample, not the lot.</summary>
+    /// Bounded: a website can hold a lot of pages, so the list is a sample, not the lot. With
+    /// <paramref name="pending"/> it holds only pages that still have a chunk without a vector.</summary>
     [HttpGet("{id:int}")]
-    public async Task<IActionResult> Get(int id, CancellationToken ct)
+    public async Task<IActionResult> Get(int id, CancellationToken ct, [FromQuery] bool pending = false)
     {
         var source = await _repo.GetSourceAsync(id, ct);
         if (source is null) return NotFound();
         var chunks = await _repo.GetChunksAsync(id, ct);
         // Groups by the (Url, Title) pair, so one URL seen under two titles becomes two rows. Each
         // row counts its chunks and those with a vector. For example, three chunks from one page,
-        // two of them embedded, give chunks 3 and embedded 2. The order is applied before Take, so
-        // the sample is the first 1000 rows by url, then title.
-        var pages = chunks.GroupBy(c => (c.Url, c.Title))
+        // two of them embedded, give chunks 3 and embedded 2.
+        var allPages = chunks.GroupBy(c => (c.Url, c.Title))
             .Select(g => new { url = g.Key.Item1, title = g.Key.Item2, chunks = g.Count(), embedded = g.Count(c => c.Embedding is not null) })
-            .OrderBy(p => p.url).ThenBy(p => p.title).Take(1000);
-        return Ok(new { source = Dto(source), pages });
+            .OrderBy(p => p.url).ThenBy(p => p.title).ToList();
+        // A partly embedded page is pending too: semantic search still misses some of it.
+        var pendingPages = allPages.Where(p => p.embedded < p.chunks).ToList();
+        // Ordered and filtered before Take, so the sample is the first rows by url, then title, and
+        // a pending page is found wherever it sorts. The counts cover the whole source, which lets
+        // the caller see when the list was cut.
+        return Ok(new
+        {
+            source = Dto(source),
+            pages = (pending ? pendingPages : allPages).Take(MaxPageRows),
+            pageCount = allPages.Count,
+            pendingCount = pendingPages.Count,
+        });
     }
 
     [HttpPost("website")]
